When a car setup message arrives with an avatar length outside the accepted range, the receiver quietly swaps in a random avatar. Code that handles the message cannot tell a real avatar from this stand-in, so it cannot warn, ask again or show a placeholder. The message should report whether its avatar was substituted, without changing what is sent on the wire.

After reading the car name, colour and flag, Unpack reads a length prefix and creates a random AvatarDescription as a fallback. If the length is greater than zero and no larger than the fallback's Description length, it reads that many bytes and builds the avatar from them. Otherwise it stores the fallback in mAvatarDesc and reads no avatar bytes. In both cases the only thing a caller can reach is GetAvatarDescription, which returns an AvatarDescription either way. The player-properties code copies it straight into its own mAvatarDesc. The decision Unpack makes is thrown away, so a player whose avatar data was rejected looks exactly like a player who really chose a random-looking avatar.

What is needed is one extra piece of state: a bool that Unpack sets in each branch, plus a public accessor for it. I set the flag in both branches, not only in the fallback branch, so the value always matches the most recent Unpack. I also considered comparing the returned description with something afterwards, or checking its IsValid property. Neither works. The fallback is random each time, so nothing stable is left to compare against. And whether the bytes are valid is a different question from whether they were ever used. Exposing the decision Unpack already makes is the smallest honest signal.

Pack does not change, and neither does the byte layout. The length prefix and the byte array are written as before, so peers running the current code stay compatible. The sending constructor leaves the flag at its default of false, which is correct because the sender's avatar is its own. The existing getters and the value of GetAvatarDescription stay exactly as they are, so the handler in the player properties and the test comparing Description bytes keep working. The comment above the if statement has to mention that the substitution is now recorded. The class header comment only describes the constructors and the wire order, so it stays true.

Two examples. If the length read is 0, Unpack today stores the random fallback and the caller sees an ordinary avatar. With the change it stores the same fallback, and the new accessor returns true. If the length is 4 and the fallback's Description is at least that long (probably it is always a fixed, much larger size), Unpack reads 4 bytes, builds the avatar from them, and the accessor returns false. A negative length or one larger than the fallback's length behaves like 0: fallback avatar, flag true.

Tests should round-trip a message built with a real avatar and assert that the flag is false alongside the existing Description equality check. They should also feed a packed buffer whose length prefix is 0, and one whose prefix is negative, and assert that the flag is true. Finally, a freshly constructed sender-side message should report false.

@@ -51,14 +51,17 @@
             int length = UnpackInt();
             AvatarDescription fallback = AvatarDescription.CreateRandom();
             // Accepts lengths from 1 up to a random avatar's description length. For 0, negative
-            // or larger values the bytes are not read, and the random avatar is kept instead.
+            // or larger values the bytes are not read, and the random avatar is kept instead;
+            // mAvatarReplaced records which of the two happened.
             if ( length > 0 && length <= fallback.Description.Length )
             {
                 mAvatarDesc = new AvatarDescription( UnpackByteArray( length ) );
+                mAvatarReplaced = false;
             }
             else
             {
                 mAvatarDesc = fallback;
+                mAvatarReplaced = true;
             }
         }
 
@@ -82,6 +85,16 @@
             return mAvatarDesc;
         }
 
+        /// <summary>
+        /// True when Unpack rejected the announced avatar length and substituted a random
+        /// avatar, so GetAvatarDescription does not return the avatar the sender chose.
+        /// Always false on the sending side.
+        /// </summary>
+        public bool IsAvatarReplaced()
+        {
+            return mAvatarReplaced;
+        }
+
         //---------------------
         // Private Members
         //---------------------
@@ -90,6 +103,7 @@
         private TColor mColor;          // The selected car's color.
         private string mFlag;           // The selected flag's name.
         private AvatarDescription mAvatarDesc;
+        private bool mAvatarReplaced;   // Set by Unpack when the random fallback avatar was used.
 
     } // class CCarSetupMessage
 
